The Symbol class carries a symbol's TickSize, PriceDecimals and daily HighLimit/LowLimit, but it offers no way to use them. Every screen or order path that needs to snap a price onto the tick grid, check it against the daily limits or show it with the right number of decimals has to repeat that arithmetic. Each copy also has to remember that these fields stay zero until symbol info or a summary arrives. Symbol should answer these questions itself and behave sensibly while the figures are still missing, without changing what gets serialized.

Today Symbol is a plain property bag. TickSize is documented as the smallest allowed price step, and its summary warns that it stays zero until symbol info sets it, "so it is no valid divisor before then". PriceDecimals is described as the number of decimals to show prices with, and it is zero until symbol info arrives. HighLimit and LowLimit are bare decimals with only the Turkish trailing comments. Nothing in the class turns these figures into behaviour. Each consumer has to divide by TickSize, compare against the limits and build a format string on its own, and the zero-before-arrival trap sits in every one of those copies.

The need comes from the class's own job. It holds the figures that define what a valid price looks like for this instrument, so the checks that depend on them belong next to them. I want four small instance methods in a new region after the properties. RoundToTick snaps a price to the nearest tick. IsOnTick reports whether a price is already an exact multiple of the tick. IsWithinLimits checks a price against the daily band. FormatPrice renders a price with PriceDecimals fixed decimals.

I am choosing methods over computed properties for a concrete reason. A read-only property would appear in the System.Text.Json output unless it were marked JsonIgnore, and the serialized shape of Symbol may be stored or sent somewhere. Methods are never serialized, so the JSON contract stays exactly as it is. Static helpers that take the tick as a parameter would also work, but callers would then have to fetch TickSize and PriceDecimals themselves, and the whole point is to stop that repetition.

The zero defaults drive the edge cases. RoundToTick returns the price unchanged when TickSize is zero or negative, so it never divides by zero. IsOnTick treats an unknown tick as "on tick", so it rejects nothing it cannot judge. IsWithinLimits skips any limit that is still zero: before a summary arrives, LowLimit = 0 and HighLimit = 0 would otherwise reject every positive price. FormatPrice clamps PriceDecimals to at least zero, so a bad value cannot produce an invalid "F-1" format string. With the default of zero it simply prints whole numbers. RoundToTick and IsOnTick each read TickSize once into a local, so each uses one consistent value even if a feed update lands mid-call. Callers that need several fields to stay consistent together can still lock SyncRoot themselves.

For rounding I use Math.Round with MidpointRounding.AwayFromZero on price / tick and then multiply back. The default banker's rounding would send a price exactly halfway between two ticks to the even multiple, which is surprising in a trading UI. FormatPrice takes an optional IFormatProvider. When it is null, decimal.ToString uses the current culture, which suits display. A caller building protocol text can pass the invariant culture instead. IFormatProvider lives in System, which the file already imports, so no new using is needed.

Here are two examples. Take TickSize = 0.05 and price 12.34. Today nothing in Symbol can answer, and a caller must compute it by hand. With the new method, 12.34 / 0.05 = 246.8, which rounds to 247, and 247 × 0.05 gives 12.35. IsOnTick(12.34) is false because 12.34 % 0.05 = 0.04, while IsOnTick(12.35) is true. On a fresh Symbol("ABC"), where TickSize, both limits and PriceDecimals are all zero, RoundToTick(12.34) returns 12.34, IsOnTick and IsWithinLimits both return true, and FormatPrice(12.34, invariant culture) gives "12".

Some comments need to change with this. The TickSize summary should say that RoundToTick and IsOnTick leave prices alone while the tick is unknown, instead of only warning about division. The PriceDecimals summary should point to FormatPrice. HighLimit and LowLimit gain a summary stating that zero means not yet known and that IsWithinLimits then skips that side. The RelativePrice note still holds as written: for premiums it is a percentage, so these helpers are not meant for it.

Tests should cover rounding at an exact midpoint, such as 12.325 with a 0.05 tick, which must go up to 12.35. They should cover a negative price rounding away from zero, and an unknown tick returning the input unchanged. They should check IsWithinLimits at both inclusive bounds and with only one limit set. They should also check FormatPrice with the invariant culture at zero and at a positive PriceDecimals. Finally, a round trip through JsonSerializer should show that the property set is unchanged.

@@ -86,7 +86,8 @@
         /// </summary>
         public string? IndexType { get; set; } // Enstrüman Tipi
         /// <summary>
-        /// Number of decimals to show prices with; zero until symbol info arrives.
+        /// Number of decimals to show prices with; zero until symbol info arrives. FormatPrice
+        /// applies it.
         /// </summary>
         public int PriceDecimals { get; set; } // Fiyat Ondalık Basamak Sayısı
         public string? SectorCode { get; set; } // Sektör Kodu
@@ -124,7 +125,7 @@
         public int SubMarket { get; set; } // Alt Piyasa Kodu
         /// <summary>
         /// Smallest allowed price step; stays zero until symbol info sets it, so it is no valid
-        /// divisor before then.
+        /// divisor before then. RoundToTick and IsOnTick leave prices alone while it is unknown.
         /// </summary>
         public decimal TickSize { get; set; } // Minimum fiyat adımı
 
@@ -139,6 +140,10 @@
         public decimal AskQuantity { get; set; } // Satış Miktarı
         public decimal AskVolume { get; set; } // Satış Hacmi
         public decimal OpenPrice { get; set; } // Açılış Fiyatı
+        /// <summary>
+        /// Daily price limits; zero until a summary message fills them, and IsWithinLimits skips a
+        /// limit that is still zero.
+        /// </summary>
         public decimal HighLimit { get; set; } // Yüksek Limit Fiyat
         public decimal LowLimit { get; set; } // Düşük Limit Fiyat
         public decimal BasePrice { get; set; } // Baz Fiyat
@@ -197,5 +202,52 @@
         public int OpenInterestDiff { get; set; } // Açık Pozisyon Değişimi
 
         #endregion
+
+        #region "PRICE HELPERS"
+
+        /// <summary>
+        /// Rounds a price to the nearest multiple of TickSize, midpoints away from zero; returns it
+        /// unchanged while TickSize is not positive.
+        /// </summary>
+        public decimal RoundToTick(decimal price)
+        {
+            decimal tick = TickSize;
+            if (tick <= 0m)
+                return price;
+            return Math.Round(price / tick, MidpointRounding.AwayFromZero) * tick;
+        }
+
+        /// <summary>
+        /// True when the price is an exact multiple of TickSize, or TickSize is not yet known.
+        /// </summary>
+        public bool IsOnTick(decimal price)
+        {
+            decimal tick = TickSize;
+            return tick <= 0m || price % tick == 0m;
+        }
+
+        /// <summary>
+        /// True when the price lies between LowLimit and HighLimit inclusive; a zero limit is skipped.
+        /// </summary>
+        public bool IsWithinLimits(decimal price)
+        {
+            if (LowLimit > 0m && price < LowLimit)
+                return false;
+            if (HighLimit > 0m && price > HighLimit)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a price with PriceDecimals fixed decimals, using the current culture when no
+        /// provider is given.
+        /// </summary>
+        public string FormatPrice(decimal price, IFormatProvider? provider = null)
+        {
+            int decimals = Math.Max(0, PriceDecimals);
+            return price.ToString("F" + decimals, provider);
+        }
+
+        #endregion
     }
 }
